When an order item is sold, the negative-stock check runs separately for the product and for each input, and each deduction is saved before the next check. If a later input does not have enough stock, the sale is refused, but the product and the earlier inputs have already been deducted, and a pending input removal may already be used up. We want a refusal to leave everything for that item untouched: no movement rows, stock changes, minimum-stock messages or consumed removals. Accepted sales must give the same quantities, movements, messages and errors as today.

The weakness is in the order of work. The product path computes a new stock, throws if it is negative and not allowed, then saves a StockMovement and calls UpdateCurrentStockAsync. Only after that does the sheet path start, and it does the same for every input inside its loop: check, save, update, maybe send a message, go on to the next. So a throw on the third input arrives when the product and two inputs are already stored.

Take a sale of 2 units of a controlled product with stock 10, and a sheet with two controlled inputs. The first has stock 5 and uses 1 per unit, the second has stock 0.1 and uses 0.3 per unit. Under the present lines the product goes to 8 and is saved, the first input goes to 3 and is saved, and then the second comes out at 0.1 minus 0.6, which is -0.5. With negative stock for inputs disallowed, the bad-request error is raised and two stock exits remain for a sale that was refused.

An outer transaction may hide this in some callers. That still has to be checked, and I do not want the helper to depend on it. Even with a transaction, a minimum-stock message already handed to the queue probably does not come back when the database rolls back. Deciding first and writing afterwards fixes both without knowing anything about the caller.

So I split the job in two. Planning works out every exit for the item, with its stock before, quantity and stock after, and raises the same error if one is not allowed. Writing starts only when planning has finished. For the example above, planning accepts 10 to 8 and 5 to 3, refuses at -0.5, and nothing has been saved, updated or queued by then. The error still names the second input, because the product is planned first and the inputs follow in sheet order.

The alternative suggested by the code is a dry-run loop in front of the existing loops. I reject it because the arithmetic and the check would then exist twice for products and twice for inputs, and the copies would have to agree for ever. The product and input branches already duplicate the calculation, the movement row and the message, so planning and writing can each have one shared method. What differs between the two branches stays with each: which setting is read, how the quantity is derived, and the fallback word in the error, "Produto" or "Insumo".

Planning ahead brings one trap. Today each input is loaded inside the loop after the previous one has been written, so a sheet that lists the same input twice presumably sees the reduced stock the second time. If I load everything before writing, both loads return the original figure. PlanExit therefore looks for the last planned exit of the same product detail and continues from its final stock, and only falls back to the loaded CurrentStock when there is none.

With numbers: an input has stock 1 and appears twice with a usage of 0.6 each time. Planning gives 1 to 0.4 and then 0.4 to -0.2, which is refused if negative stock is not allowed. Without the continuation both entries would read 1 to 0.4, and 0.2 too much would slip through. With stock 2 the two rows read 2 to 1.4 and 1.4 to 0.8, which is what a fresh read should give today. The same rule covers a product that is listed on its own sheet.

The removal record needs the same care. An unstamped record makes the loop skip an input once, and today it is stamped on the spot. If a later input then refuses the sale, the removal may be spent, and a retry of the same item would deduct an input the customer had removed. I hold the stamping back as a pending action, and run it after planning succeeds. The entity is not touched in memory before that either, so a later save elsewhere cannot carry the stamp along by accident.

Delaying the stamp affects repeated entries as well. Today the first entry of an input stamps the record and is skipped, and a second entry of the same input should find the stamp and be deducted. With the stamp pending, the second entry would still find the record unstamped and be skipped too. I therefore let only the first sheet entry for an input use the removal, which keeps one skip per record.

In the writing phase the stamps run first and the exits follow, product before inputs. That means a stamp now precedes the product's movement instead of coming after it. These are independent rows, so I see no harm in it. Within each exit the sequence is unchanged: the movement is saved, then the stock column is updated, then the minimum is compared and a message may go out.

The sign of the quantity matters once the writer is shared. The product path takes the absolute value up front, while the input path keeps the sign, so a negative item quantity raises the stock of an input. The writer therefore stores the plain negation instead of forcing it with Math.Abs. A product quantity of 2 is still stored as -2, and an input usage of -0.5 is still stored as 0.5.

The minimum-stock setting is read once per item, just before the exits are written, and not at all when there are none. The writer identifies the row by the loaded detail's Id, where the input branch used ProductDetailItemCode. The detail is fetched by that very code, so the two should be the same value, but it is worth confirming against the repository. The signature of ProcessStockMovementAsync does not change, so the order helpers for plain items, children, combos, complements and customised products keep calling it as they do.

There is a limit I accept. The guarantee covers the stock checks of one call, that is one order item. A combo whose second child is refused still has the first child's exits unless the caller deals with it, and a database failure halfway through the writes can still leave some of them done. Solving either needs a transaction around the whole order, which belongs to the callers. Two sales at the same moment can also still read the same stock, exactly as they can today.

A test should pin down the refusal first: product and first input fine, second input short, then no added movement, no UpdateCurrentStockAsync call, no message and an unstamped removal record, with the short input named in the error. Next come an accepted sale with the expected before and after values, an input listed twice, with and without a pending removal, and a negative item quantity on the input path. A case where negative stock is allowed should show that all exits are written, including the one below zero.

@@ -1,10 +1,10 @@
 /*
  * Records stock exits when an order item is sold. It loads the item's product detail and builds a
- * sale observation. If the product is stock-controlled, it deducts the sold quantity from it, and
- * then it separately deducts each input listed in the product's sheet. Each deduction truncates to
- * four decimals and checks a negative-stock setting. It then writes a StockMovement of type "S",
- * saves it, updates the current stock through the repository, and may queue a minimum-stock
- * message.
+ * sale observation. If the product is stock-controlled, it plans an exit of the sold quantity, and
+ * then it separately plans an exit for each input listed in the product's sheet. Each planned exit
+ * truncates to four decimals and checks a negative-stock setting. Only when every exit has passed
+ * does it write them: for each one it saves a StockMovement of type "S", updates the current stock
+ * through the repository, and may queue a minimum-stock message.
  */
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Enums;
@@ -59,30 +59,68 @@
             string complement = orderItem.OrderItemTypeId == (int)OrderItemTypes.Complement ? "complemento " : "";
             string observation = $"Venda de {complement}{orderItem.ProductName} do pedido {orderItem.OrderId}";
 
+            // Every exit is planned and checked before the first one is written, so a refusal leaves
+            // the product, its inputs and any pending input removal as they were.
+            var exits = new List<StockExit>();
+            var removalStamps = new List<Func<Task>>();
+
             if (productDetail.Product?.StockControlled == 'S')
             {
-                await ProcessProductStockAsync(orderItem, productDetail, observation, userId, serverDateTime);
+                await PlanProductExitAsync(orderItem, productDetail, exits);
             }
 
-
             // Inputs are deducted whether or not the sold product itself is stock-controlled.
-            await ProcessProductSheetStockAsync(orderItem, observation, userId, serverDateTime);
-
-        }
-
-        private async Task ProcessProductStockAsync(
+            await PlanProductSheetExitsAsync(orderItem, exits, removalStamps);
+
+            // From here on no stock check is left that could refuse the item.
+            foreach (var stampRemoval in removalStamps)
+                await stampRemoval();
+
+            if (exits.Count == 0)
+                return;
+
+            bool notifyMinStock = await _configurationService.NotificaEstoqueMinimoAsync();
+
+            foreach (var exit in exits)
+                await WriteExitAsync(orderItem, exit, observation, notifyMinStock, userId, serverDateTime);
+
+        }
+
+        // A checked stock exit that has not been written yet.
+        private sealed record StockExit(
+            ProductDetail ProductDetail,
+            decimal InitialStock,
+            decimal Quantity,
+            decimal FinalStock);
+
+        private async Task PlanProductExitAsync(
             OrderItem orderItem,
             ProductDetail productDetail,
-            string observation,
-            int userId,
-            DateTime serverDateTime)
+            List<StockExit> exits)
         {
             // The absolute value is used, so a negative quantity still deducts. A zero or null
             // quantity writes nothing.
             decimal quantity = Math.Abs(orderItem.Quantity ?? 0);
             if (quantity <= 0) return;
 
-            decimal currentStock = productDetail.CurrentStock ?? 0;
+            // This is the products setting; inputs use a separate one.
+            bool allowNegativeStock = await _configurationService.PermiteEstoqueNegativoProdutosAsync();
+
+            PlanExit(productDetail, quantity, allowNegativeStock, "Produto", exits);
+        }
+
+        private static void PlanExit(
+            ProductDetail productDetail,
+            decimal quantity,
+            bool allowNegativeStock,
+            string fallbackName,
+            List<StockExit> exits)
+        {
+            // A detail already planned for this item continues from its planned stock, because the
+            // loaded value does not include that exit yet.
+            decimal currentStock = exits.LastOrDefault(e => e.ProductDetail.Id == productDetail.Id)?.FinalStock
+                ?? productDetail.CurrentStock
+                ?? 0;
 
             decimal newStock = currentStock - quantity;
 
@@ -90,17 +128,27 @@
             // 9.6666.
             newStock = Math.Truncate(newStock * 10000) / 10000;
 
-            // This is the products setting; inputs use a separate one.
-            bool allowNegativeStock = await _configurationService.PermiteEstoqueNegativoProdutosAsync();
-
-            // The bad-request error names the product and is raised before any movement row is
-            // written for it.
+            // The bad-request error names the product or input and is raised before any movement
+            // row is written for the order item.
             if (newStock < 0 && !allowNegativeStock)
                 throw ConsumerException.BadRequest(
-                    string.Format(ResourceErrorMessages.NEGATIVE_STOCK_NOT_ALLOWED, productDetail.Product?.Name ?? "Produto"));
-
-            // Quantity is stored negative next to the stock before and after, so each row shows
-            // the full change.
+                    string.Format(ResourceErrorMessages.NEGATIVE_STOCK_NOT_ALLOWED, productDetail.Product?.Name ?? fallbackName));
+
+            exits.Add(new StockExit(productDetail, currentStock, quantity, newStock));
+        }
+
+        private async Task WriteExitAsync(
+            OrderItem orderItem,
+            StockExit exit,
+            string observation,
+            bool notifyMinStock,
+            int userId,
+            DateTime serverDateTime)
+        {
+            var (productDetail, currentStock, quantity, newStock) = exit;
+
+            // The sign is reversed, so a deduction is stored negative. The stock before and after
+            // is stored next to it, so each row shows the full change.
             var stockMovement = new StockMovement
             {
                 ProductDetailId = productDetail.Id,
@@ -109,7 +157,7 @@
                 Observation = Common.Extensions.StringExtensions.Truncate(observation, 255),
                 Type = "S",
                 InitialQuantity = currentStock,
-                Quantity = -Math.Abs(quantity),
+                Quantity = -quantity,
                 FinalQuantity = newStock,
                 InsertDate = serverDateTime
             };
@@ -121,7 +169,6 @@
 
             await _productRepository.UpdateCurrentStockAsync(productDetail.Id, newStock);
 
-            bool notifyMinStock = await _configurationService.NotificaEstoqueMinimoAsync();
             // A message is sent whenever the new stock is at or below the minimum, not only on
             // first crossing. Example: with minimum 5, going from 6 to 4 notifies, and going from
             // 4 to 3 notifies again.
@@ -137,11 +184,10 @@
             }
         }
 
-        private async Task ProcessProductSheetStockAsync(
+        private async Task PlanProductSheetExitsAsync(
             OrderItem orderItem,
-            string observation,
-            int userId,
-            DateTime serverDateTime)
+            List<StockExit> exits,
+            List<Func<Task>> removalStamps)
         {
             if (orderItem.ProductDetailId == null)
                 return;
@@ -154,8 +200,7 @@
             if (productSheets.Count == 0)
                 return;
 
-            // Both settings are read once and used for every input of this item.
-            bool notifyMinStock = await _configurationService.NotificaEstoqueMinimoAsync();
+            // The setting is read once and used for every input of this item.
             bool allowNegativeStock = await _configurationService.PermiteEstoqueNegativoInsumosAsync();
 
             foreach (var sheet in productSheets)
@@ -164,17 +209,26 @@
 
                 // An unstamped removal record for this item and input suppresses the exit once.
                 // The record is stamped with local time rather than serverDateTime and updated,
-                // and later calls then deduct that input normally.
+                // but only after every exit has passed. Later calls then deduct that input normally.
                 var removedOrderItemSheet = await _productRepository.GetRemovedOrderItemSheet(
                     orderItem.Id,
                     sheet.ProductDetailItemCode);
 
                 if (removedOrderItemSheet != null)
                 {
-                    if (removedOrderItemSheet.UpdateDate == null)
+                    // The stamp is still pending here, so a repeated entry of the same input must
+                    // not use the removal a second time.
+                    bool firstEntry = ReferenceEquals(
+                        productSheets.First(s => s.ProductDetailItemCode == sheet.ProductDetailItemCode),
+                        sheet);
+
+                    if (removedOrderItemSheet.UpdateDate == null && firstEntry)
                     {
-                        removedOrderItemSheet.UpdateDate = DateTime.Now;
-                        await _unitOfWork.UpdateAsync(removedOrderItemSheet);
+                        removalStamps.Add(async () =>
+                        {
+                            removedOrderItemSheet.UpdateDate = DateTime.Now;
+                            await _unitOfWork.UpdateAsync(removedOrderItemSheet);
+                        });
                         allowStockExit = false;
                     }
                 }
@@ -194,44 +248,8 @@
                         decimal qtusage = (orderItem.Quantity ?? 0) * (sheet.Quantity ?? 0);
                         qtusage = Math.Truncate(qtusage * 10000) / 10000;
 
-                        decimal currentStock = inputProduct.CurrentStock ?? 0;
-                        decimal newStock = currentStock - qtusage;
-
-                        newStock = Math.Truncate(newStock * 10000) / 10000;
-
                         // Uses the inputs setting, and the error names the input.
-                        if (newStock < 0 && !allowNegativeStock)
-                            throw ConsumerException.BadRequest(
-                                string.Format(ResourceErrorMessages.NEGATIVE_STOCK_NOT_ALLOWED, inputProduct.Product?.Name ?? "Insumo"));
-
-                        var stockMovement = new StockMovement
-                        {
-                            ProductDetailId = sheet.ProductDetailItemCode,
-                            UserId = userId,
-                            OrderItemId = orderItem.Id,
-                            Observation = Common.Extensions.StringExtensions.Truncate(observation, 255),
-                            Type = "S",
-                            InitialQuantity = currentStock,
-                            Quantity = -qtusage,
-                            FinalQuantity = newStock,
-                            InsertDate = serverDateTime
-                        };
-
-                        await _unitOfWork.AddWithoutCommitAsync(stockMovement);
-                        await _unitOfWork.SaveChangesAsync();
-
-                        // Updates the input's stock by its own detail id, not the sold item's.
-                        await _productRepository.UpdateCurrentStockAsync(sheet.ProductDetailItemCode, newStock);
-
-                        if (notifyMinStock && inputProduct.MinimumStock.HasValue)
-                        {
-                            decimal minStock = inputProduct.MinimumStock.Value;
-
-                            if (newStock <= minStock)
-                            {
-                                await _messageQueue.StockMinimum(inputProduct.Product.Name, newStock);
-                            }
-                        }
+                        PlanExit(inputProduct, qtusage, allowNegativeStock, "Insumo", exits);
                     }
                 }
             }
